The record-transfer client can only list one directory level at a time. Callers that need every record under a folder have to walk subfolders themselves, and entries carry nothing that says how deep they sit. They also have to handle "." and ".." entries and folder names the client would refuse as a path.

Please add a recursive listing that walks a directory tree breadth first, with an optional depth limit. Each entry should report its depth below the listed folder. A failure at any level should still come back as an IOException that names the folder that failed.

Today `ListDirectoryAsync` does three things in one body. It resolves the caller's path against `_basePath`, gets the shared file-service client, and then, inside a try block, calls `client.ListDirectoryAsync` on the resolved path. It turns a `Success == false` result into an IOException and maps each server entry to a `RecordTransferEntry`. Anything thrown in the try block that is not already an IOException is wrapped in one that names the resolved path. The mapping sets `Path` with `CombineAbsolutePath(resolvedPath, entry.Name)`, so every returned path is absolute and already includes the base path.

That design makes one-level listing easy, but a caller that wants a whole tree has to write its own loop. It has to call `ListDirectoryAsync(entry.Path)` for every directory entry. Passing `entry.Path` back in happens to work, because `ResolvePath` keeps paths that already start with `_basePath + "/"` instead of doubling the base. Even so, each caller must cope with loops and depth on its own.

Here is a concrete case. With base "/records", a server where "/records" holds "run1.dat" and a directory "2024", and "2024" holds "run2.dat", `ListDirectoryAsync("/")` gives two entries: "/records/run1.dat" and "/records/2024". Nothing says how these relate to the deeper file. A caller wanting "/records/2024/run2.dat" must issue a second call and track levels itself.

I want one method that returns all three entries in one list. The two top-level entries should carry depth 0 and "/records/2024/run2.dat" should carry depth 1. The order should be breadth first: all of one level before any entry of the next, with the server's order kept within a level. That order is predictable, and when a depth limit stops the walk it keeps the shallow results together.

To avoid copying the try/catch and the mapping, I am moving the body of `ListDirectoryAsync` into a private static helper. The helper takes the already resolved path, the client and a depth. The public single-level method then resolves, gets the client and delegates with depth 0. The recursive method uses the same helper for every directory it visits.

The helper must not resolve again. Resolving a path the walk built itself is not what `ResolvePath` is for. Its base-prefix logic is meant for caller input, and the entry paths are already absolute and already include the base. The error text, the `Success` check, the mapping of `Size` to null for directories, and the treatment of a default `LastModified` all move unchanged. So the single-level listing behaves exactly as now, down to the messages in its IOExceptions.

The other approach the code suggests is to make the recursive method call the public `ListDirectoryAsync(entry.Path)` in a loop. That would resolve every subdirectory path again. It would also take the client through `GetFileServiceClientAsync` once per directory. Most importantly, `ResolvePath` would throw ArgumentException for a server-supplied directory name it dislikes. One odd folder name would then abort the whole walk with an exception that is not an IOException. Calling the shared helper directly with the client obtained once avoids all of that.

The depth needs a place on the entry. I am adding a `Depth` integer property to `RecordTransferEntry`, meaning the number of directory levels between the listed directory and the entry. Direct children have 0. That keeps existing producers correct without touching them: the single-level path sets 0 explicitly, and the FTP client, which builds entries with an object initializer, gets the default 0. That is the right value for a single-level listing. Nothing else about the entry type changes.

The walk itself uses a queue of (path, depth) pairs, seeded with the resolved root at depth 0. It also keeps an ordinal `HashSet` of paths already queued, seeded with the root. The comparison is ordinal because `ResolvePath` already treats server paths as case-sensitive. A directory entry is queued only if the set accepts its path, so a server that reports the same directory twice is not listed twice. The depth limit is a `maxDepth` parameter where a negative value means no limit. The method descends only when `depth < maxDepth`, so `maxDepth` 0 lists the root alone and returns the same entries as `ListDirectoryAsync`, apart from any "." and ".." entries. `maxDepth` 1 adds one level below. Its default is -1, and `cancellationToken` comes last to match the other methods.

Some edge cases come from the server's entry names. A server that returns "." and ".." entries would send the walk round in circles. `CombineAbsolutePath("/records", ".")` gives "/records/.", which names the same directory again. Those two names are therefore neither descended into nor returned by the recursive listing, since they describe nothing new. The flat listing keeps returning them exactly as now.

The second case is a directory whose name the client's own path rules would reject, such as one containing "..". The problem is that `ListResolvedDirectoryAsync` calls `CombineAbsolutePath`, which normalizes the parent. Given "/records/x..y" as a parent, `NormalizeAbsolutePath` throws ArgumentException inside the try block, and that would surface as an IOException for the whole walk. So the recursive method asks a small helper whether the entry's path passes `NormalizeAbsolutePath`. If it does not, the entry is still returned but not walked. That reuses the existing rules rather than restating them, so the two cannot drift apart.

Error handling stays per level. If the listing of "/records/2024" fails, the IOException says "SecureConnect list failed for '/records/2024'", not the root. That is the point of keeping the path inside the helper's messages. Cancellation behaves as in the single-level call: the token goes to each server call, and whatever the client throws is wrapped the same way. The path is resolved before the client is fetched, so "../etc" still throws ArgumentException without connecting, and a client disposed before its file-service client was ever created still reports ObjectDisposedException from `GetFileServiceClientAsync`.

The file's header comment describes what the class does, so I am adding a sentence about the breadth-first walk sharing the per-directory error wrapping. The comment on `Path` stays true, because paths are still built from the resolved directory and the name. Existing callers, such as the `ListDirectoryAsync("/")` call ordered by name and the IOException expected for "missing", keep their results.

Tests should pin down several things. The recursive listing of the three-entry example must return depths 0, 0 and 1 in breadth-first order. `maxDepth` 0 must match the single-level listing. "." and ".." entries must be skipped, and a folder named "x..y" must be returned without being walked. A server failure in a subdirectory must give an IOException whose message names that subdirectory.

@@ -6,6 +6,8 @@
  * exception type for transport and server errors. The adapter class builds license options whose
  * callback asks a JWT provider for a fresh token and pairs it with the host, port and virtual host
  * from a RabbitMQ config.
+ * Recursive listing walks the tree breadth first through the same per-directory call, so every
+ * level gets the same error wrapping as a single listing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// UTC, not converted.
     /// </summary>
     public DateTime? LastModifiedUtc { get; set; }
+
+    /// <summary>
+    /// Number of directory levels between the listed directory and this entry. Direct children
+    /// have depth 0, which is all a single-level listing returns.
+    /// </summary>
+    public int Depth { get; set; }
 }
 
 /// <summary>
@@ -198,6 +206,147 @@
     {
         string resolvedPath = ResolvePath(path);
         IFileServiceClient client = await GetFileServiceClientAsync(cancellationToken).ConfigureAwait(false);
+        return await ListResolvedDirectoryAsync(client, resolvedPath, 0, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists a directory and everything below it, breadth first: all entries of one level come
+    /// before any entry of the next, and within a level the server's order is kept. A maxDepth of
+    /// 0 lists only the directory itself; a negative maxDepth means no limit. "." and ".." entries
+    /// are neither returned nor followed, and a directory whose path would be refused as caller
+    /// input is returned but not descended into.
+    /// </summary>
+    public async Task<IReadOnlyList<RecordTransferEntry>> ListDirectoryRecursiveAsync(
+        string path,
+        int maxDepth = -1,
+        CancellationToken cancellationToken = default)
+    {
+        string resolvedPath = ResolvePath(path);
+        IFileServiceClient client = await GetFileServiceClientAsync(cancellationToken).ConfigureAwait(false);
+
+        var results = new List<RecordTransferEntry>();
+        // Paths already queued in this walk, so a directory reported twice is listed only once.
+        // Ordinal, like the base-path match, since the server's paths may be case-sensitive.
+        var visited = new HashSet<string>(StringComparer.Ordinal) { resolvedPath };
+        var pending = new Queue<(string Path, int Depth)>();
+        pending.Enqueue((resolvedPath, 0));
+
+        while (pending.Count > 0)
+        {
+            (string directoryPath, int depth) = pending.Dequeue();
+            IReadOnlyList<RecordTransferEntry> entries = await ListResolvedDirectoryAsync(client, directoryPath, depth, cancellationToken)
+                .ConfigureAwait(false);
+
+            foreach (RecordTransferEntry entry in entries)
+            {
+                // "." and ".." point back at this directory or its parent; following them would
+                // never end, and they describe nothing new.
+                if (IsSelfOrParentReference(entry.Name))
+                {
+                    continue;
+                }
+
+                results.Add(entry);
+
+                bool withinDepth = maxDepth < 0 || depth < maxDepth;
+                if (entry.IsDirectory && withinDepth && IsAcceptedPath(entry.Path) && visited.Add(entry.Path))
+                {
+                    pending.Enqueue((entry.Path, depth + 1));
+                }
+            }
+        }
+
+        return results;
+    }
+
+    public async Task<byte[]> DownloadFileAsync(string path, CancellationToken cancellationToken = default)
+    {
+        string resolvedPath = ResolvePath(path);
+        IFileServiceClient client = await GetFileServiceClientAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await client.DownloadFileAsync(resolvedPath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not IOException)
+        {
+            throw new IOException($"SecureConnect download failed for '{resolvedPath}': {ex.Message}", ex);
+        }
+    }
+
+    public async Task<bool> DeleteFileAsync(string path, CancellationToken cancellationToken = default)
+    {
+        string resolvedPath = ResolvePath(path);
+        IFileServiceClient client = await GetFileServiceClientAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            FileOperationResult result = await client.DeleteFileAsync(resolvedPath, cancellationToken).ConfigureAwait(false);
+            // A server-side failure comes back as false here rather than as an exception, unlike
+            // listing.
+            return result.Success;
+        }
+        catch (Exception ex) when (ex is not IOException)
+        {
+            throw new IOException($"SecureConnect delete failed for '{resolvedPath}': {ex.Message}", ex);
+        }
+    }
+
+    public void Dispose()
+    {
+        // The flag is set before disposing, so a creation still in progress sees it and disposes
+        // its own client.
+        _disposed = true;
+        _fileServiceClient?.Dispose();
+        _fileServiceClientGate.Dispose();
+    }
+
+    private async Task<IFileServiceClient> GetFileServiceClientAsync(CancellationToken cancellationToken)
+    {
+        // Fast path without the lock once a client is cached.
+        if (_fileServiceClient != null)
+        {
+            return _fileServiceClient;
+        }
+
+        await _fileServiceClientGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ThrowIfDisposed();
+            // Checked again under the lock because another caller may have finished creating the
+            // client while this one waited.
+            if (_fileServiceClient != null)
+            {
+                return _fileServiceClient;
+            }
+
+            var client = await _fileServiceClientFactory(cancellationToken).ConfigureAwait(false);
+            // Example: Dispose runs while the factory is awaited. The new client is disposed here,
+            // and the caller gets ObjectDisposedException instead of a client that nothing would
+            // release.
+            if (_disposed)
+            {
+                client.Dispose();
+                throw new ObjectDisposedException(nameof(SecureConnectRecordTransferClient));
+            }
+
+            _fileServiceClient = client;
+            return _fileServiceClient;
+        }
+        finally
+        {
+            _fileServiceClientGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Lists one already resolved directory. Failures are reported as IOException naming that
+    /// directory, so an error deep in a recursive walk says which level failed.
+    /// </summary>
+    private static async Task<IReadOnlyList<RecordTransferEntry>> ListResolvedDirectoryAsync(
+        IFileServiceClient client,
+        string resolvedPath,
+        int depth,
+        CancellationToken cancellationToken)
+    {
         try
         {
             FileListResult result = await client
@@ -220,7 +369,8 @@
                     Size = entry.IsDirectory ? null : entry.Size,
                     LastModifiedUtc = entry.LastModified == default
                         ? null
-                        : DateTime.SpecifyKind(entry.LastModified, DateTimeKind.Utc)
+                        : DateTime.SpecifyKind(entry.LastModified, DateTimeKind.Utc),
+                    Depth = depth
                 })
                 .ToArray();
         }
@@ -230,81 +380,26 @@
         }
     }
 
-    public async Task<byte[]> DownloadFileAsync(string path, CancellationToken cancellationToken = default)
-    {
-        string resolvedPath = ResolvePath(path);
-        IFileServiceClient client = await GetFileServiceClientAsync(cancellationToken).ConfigureAwait(false);
+    private static bool IsSelfOrParentReference(string name)
+    {
+        string trimmed = name.Trim();
+        return trimmed == "." || trimmed == "..";
+    }
+
+    /// <summary>
+    /// Applies the same rules as caller input, so the walk never asks for a path the client would
+    /// refuse if a caller passed it.
+    /// </summary>
+    private static bool IsAcceptedPath(string path)
+    {
         try
         {
-            return await client.DownloadFileAsync(resolvedPath, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not IOException)
-        {
-            throw new IOException($"SecureConnect download failed for '{resolvedPath}': {ex.Message}", ex);
-        }
-    }
-
-    public async Task<bool> DeleteFileAsync(string path, CancellationToken cancellationToken = default)
-    {
-        string resolvedPath = ResolvePath(path);
-        IFileServiceClient client = await GetFileServiceClientAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            FileOperationResult result = await client.DeleteFileAsync(resolvedPath, cancellationToken).ConfigureAwait(false);
-            // A server-side failure comes back as false here rather than as an exception, unlike
-            // listing.
-            return result.Success;
-        }
-        catch (Exception ex) when (ex is not IOException)
-        {
-            throw new IOException($"SecureConnect delete failed for '{resolvedPath}': {ex.Message}", ex);
-        }
-    }
-
-    public void Dispose()
-    {
-        // The flag is set before disposing, so a creation still in progress sees it and disposes
-        // its own client.
-        _disposed = true;
-        _fileServiceClient?.Dispose();
-        _fileServiceClientGate.Dispose();
-    }
-
-    private async Task<IFileServiceClient> GetFileServiceClientAsync(CancellationToken cancellationToken)
-    {
-        // Fast path without the lock once a client is cached.
-        if (_fileServiceClient != null)
-        {
-            return _fileServiceClient;
-        }
-
-        await _fileServiceClientGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            ThrowIfDisposed();
-            // Checked again under the lock because another caller may have finished creating the
-            // client while this one waited.
-            if (_fileServiceClient != null)
-            {
-                return _fileServiceClient;
-            }
-
-            var client = await _fileServiceClientFactory(cancellationToken).ConfigureAwait(false);
-            // Example: Dispose runs while the factory is awaited. The new client is disposed here,
-            // and the caller gets ObjectDisposedException instead of a client that nothing would
-            // release.
-            if (_disposed)
-            {
-                client.Dispose();
-                throw new ObjectDisposedException(nameof(SecureConnectRecordTransferClient));
-            }
-
-            _fileServiceClient = client;
-            return _fileServiceClient;
-        }
-        finally
-        {
-            _fileServiceClientGate.Release();
+            NormalizeAbsolutePath(path);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
         }
     }
 
